The dashboard regrouping tests say they check grouping by environment, project and tenant, yet every item they build sits in the same environment and project. Code that ignored the environment or the project entirely would satisfy the same checks. Please cover both: deployments in different environments or projects must each keep their own latest, with or without channel grouping. A previous successful deployment must come from the same environment as the latest it accompanies, and must not appear where that environment has no success. Existing checks should stay as they are. Tenants can wait.

The header comment promises checks on the latest deployment for each group of environment, project and tenant, and then admits that all items share one environment and project. The cause is the Item helper: it writes Environments-1 and Projects-1 into every DashboardItem, and its parameters cover only the id, channel, mark, state, minute offset and whether the item has started. No test can place an item anywhere else, so two thirds of the grouping key named in that comment never varies.

That matters because a grouping key is only tested when two items differ in it. Take one success in Environments-1 at minute 10 and another in Environments-2 at minute 5. With the helper as it stands I cannot even write the second one; both come out in Environments-1, and the only sensible answer is the minute 10 item. If DashboardRegrouper dropped the environment from its key, the dashboard would lose a whole cell and nothing here would notice.

The smallest way in is to let Item take an environment and a project as trailing optional strings whose defaults are the two ids it uses now. Existing calls then build exactly the items they build today, and a test names an environment or project only when that is its point. I prefer this to setting the properties after construction, because I do not know whether DashboardItem allows that outside an initializer, and to a second helper, which would repeat the whole initializer for two fields.

The first new case uses four successful items marked C, all in Channels-1. Deployments-1 at minute 0 and Deployments-2 at minute 10 are in the default environment and project, Deployments-3 at minute 5 is in Environments-2, and Deployments-4 at minute 3 is in Projects-2. The expected answer is Deployments-2, Deployments-3 and Deployments-4. Both outsiders are older than Deployments-2 on purpose: if the environment were ignored, Deployments-3 would lose to it and vanish, and if the project were ignored, Deployments-4 would. Each mistake therefore gives its own wrong list.

I want that case to go through both RegroupByEnvironmentProjectAndTenant and RegroupByEnvironmentProjectTenantAndChannel, since the two probably build separate keys and one could be wrong without the other. Keeping a single channel across all four items is deliberate. In real data a channel would most likely belong to one project, but giving Projects-2 its own channel would let the channel split hide a missing project in the key.

The previous deployment deserves its own case, because it is a second selection and could go wrong even where the latest is right. Environments-1 gets a success at minute 0 and a failure at minute 20; Environments-2 gets a success at minute 10 and a failure at minute 30. The answer should pair Deployments-2 with Deployments-1 and Deployments-4 with Deployments-3. If the previous were sought across environments, Environments-1 would pick up Deployments-3, the newer success, and Deployments-1 would be missing from the result.

The same case can hold the edge where there is nothing to return. Environments-3 has only a failure at minute 40, Deployments-5, so it should contribute that item and no previous. A search that strayed outside the environment would find a success for it and yield an extra entry. I let every latest item be a failure, so the case does not also settle what happens when the latest is itself a success; that is a separate question from which group the previous comes from.

For the comparison I join each id with its CurrentOrPrevious mark, so one sorted list pins which items come back and in which role: a previous carries P and a latest keeps C. Ids alone would miss a success returned with the wrong mark. Sorting is needed because the order between groups should not be part of what these cases demand, and the channel test already sorts its ids before comparing them.

The header sentence about the shared environment and project becomes false, so it has to say that this is only the default, and the helper's summary should mention the two new choices. Tenants stay out: items still have none, and a tenant case would need an id type that nothing in these lines uses, so I would have to confirm it first. I am inferring the expected results from the stated grouping rule, so the new cases still have to be run against DashboardRegrouper; a failure there would probably point to a real grouping fault.

@@ -1,8 +1,8 @@
 /*
  * Checks how DashboardRegrouper picks the latest current deployment for each group of environment,
  * project and tenant, optionally split by channel. When asked, it also picks the previous
- * successful deployment. All items share one environment and project with no tenant, and their
- * order in time comes only from the minute offset.
+ * successful deployment. Items share one environment and project unless a test names others. None
+ * has a tenant, and their order in time comes only from the minute offset.
  */
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -20,13 +20,15 @@
 
     /// <summary>
     /// Queue and start times are T0 plus the given minutes, and an item that has not started has no
-    /// start time. The mark goes into CurrentOrPrevious.
+    /// start time. The mark goes into CurrentOrPrevious. Name an environment or project only to put
+    /// the item in another group.
     /// </summary>
-    static DashboardItem Item(string id, string channel, string mark, ServerTaskState state, int minutes, bool started = true) => new()
+    static DashboardItem Item(string id, string channel, string mark, ServerTaskState state, int minutes, bool started = true,
+        string environment = "Environments-1", string project = "Projects-1") => new()
     {
         Id = new DeploymentId(id),
-        EnvironmentId = new DeploymentEnvironmentId("Environments-1"),
-        ProjectId = new ProjectId("Projects-1"),
+        EnvironmentId = new DeploymentEnvironmentId(environment),
+        ProjectId = new ProjectId(project),
         ChannelId = new ChannelId(channel),
         CurrentOrPrevious = mark,
         State = state,
@@ -57,6 +59,28 @@
     }
 
     [Fact]
+    public void Each_environment_and_each_project_keeps_its_own_latest()
+    {
+        var items = new[]
+        {
+            Item("Deployments-1", "Channels-1", "C", ServerTaskState.Success, 0),
+            Item("Deployments-2", "Channels-1", "C", ServerTaskState.Success, 10),
+            Item("Deployments-3", "Channels-1", "C", ServerTaskState.Success, 5, environment: "Environments-2"),
+            Item("Deployments-4", "Channels-1", "C", ServerTaskState.Success, 3, project: "Projects-2"),
+        };
+
+        // Deployments-3 and Deployments-4 are older than Deployments-2, so each would disappear if
+        // its environment or project were ignored. All share a channel, so that the channel split
+        // cannot be what keeps them apart.
+        var byTenant = DashboardRegrouper.RegroupByEnvironmentProjectAndTenant(items, includePrevious: false).Select(i => i.Id.Value);
+        var byChannel = DashboardRegrouper.RegroupByEnvironmentProjectTenantAndChannel(items, includePrevious: false).Select(i => i.Id.Value);
+
+        var expected = new[] { "Deployments-2", "Deployments-3", "Deployments-4" };
+        Assert.Equal(expected, byTenant.OrderBy(x => x));
+        Assert.Equal(expected, byChannel.OrderBy(x => x));
+    }
+
+    [Fact]
     public void Channel_grouping_gives_each_channel_its_own_latest_and_no_previous_unless_asked()
     {
         var items = new[]
@@ -74,4 +98,23 @@
         Assert.Equal(new[] { "Deployments-1", "Deployments-2" }, byChannel.OrderBy(x => x));
         Assert.Equal(new[] { "Deployments-2" }, byTenant);
     }
+
+    [Fact]
+    public void Previous_comes_from_the_same_environment_and_is_absent_when_it_has_no_success()
+    {
+        var items = new[]
+        {
+            Item("Deployments-1", "Channels-1", "C", ServerTaskState.Success, 0),
+            Item("Deployments-2", "Channels-1", "C", ServerTaskState.Failed, 20),
+            Item("Deployments-3", "Channels-1", "C", ServerTaskState.Success, 10, environment: "Environments-2"),
+            Item("Deployments-4", "Channels-1", "C", ServerTaskState.Failed, 30, environment: "Environments-2"),
+            Item("Deployments-5", "Channels-1", "C", ServerTaskState.Failed, 40, environment: "Environments-3"),
+        };
+
+        // Deployments-3 is the newest success overall, but it may only accompany Deployments-4.
+        // Environments-3 has no success, so Deployments-5 stands alone.
+        var result = DashboardRegrouper.RegroupByEnvironmentProjectAndTenant(items, includePrevious: true).Select(i => i.Id.Value + " " + i.CurrentOrPrevious);
+
+        Assert.Equal(new[] { "Deployments-1 P", "Deployments-2 C", "Deployments-3 P", "Deployments-4 C", "Deployments-5 C" }, result.OrderBy(x => x));
+    }
 }
